The image sequence node turns GUID text into a GUID far more often than it needs to. Its class GUID is parsed from a fixed string on every read, and the asset GUID, which is settled when the node is built, is kept as text and parsed again each time Play fires. Graphs that trigger Play often, or code that compares node classes often, pay for the same answer repeatedly. Neither read should do any parsing. The class GUID, the asset that Play loads, and the rejection of malformed saved asset text at construction must all stay as they are.

The node handles two GUIDs, and both are treated as text for longer than they should be. NodeClassGuid returns Guid.Parse(NODE_GUID), so each read walks the same 36 characters and builds the same value. The asset GUID sits in m_AssetGuidString, and Play calls Guid.Parse on it before giving the result to SetAsset. Neither text changes between one call and the next, so every parse after the first is wasted.

The asset case is the odder of the two, because the parsed value already exists at one point. While the node is being built, Guid.Parse(assetGuidString) runs to test for the empty GUID. The result is compared and thrown away, and only the string is kept. Play then has to rebuild something that was already in hand. The cause is therefore the type of the stored field, and changing that type removes the work at its source.

I keep the asset as a Guid named m_AssetGuid. The construction code parses assetGuidString into it and then tests that field against Guid.Empty. If it is empty and a component is found, the component's AssetGuid replaces it. Both old branches that copied the incoming string across become unnecessary, because the field already holds the right value in those cases. Play passes the field straight to SetAsset.

For the class GUID I use a private static readonly field filled from NODE_GUID, and the getter returns it. A per-instance field would also stop the repeated parsing, but it would parse once per node and store the same sixteen bytes in each of them. The value belongs to the class, so static is the natural home. NODE_GUID stays a public string property with the same text, since node registration probably reads it by that name.

Another route would be to keep the string and parse it lazily on the first Play. That needs a flag or a nullable value and a branch on each call, all to postpone a parse that construction performs anyway for its empty check. Parsing up front is simpler and leaves Play with nothing to decide.

Take a saved asset text of 11111111-2222-3333-4444-555555555555 and three Play calls that each find their component. Today there is one parse at construction and one per Play, four in total, and SetAsset receives the same GUID each time. With the new field there is one parse at construction and none afterwards, and SetAsset still receives that GUID three times. Similarly, ten reads of NodeClassGuid cost ten parses today; afterwards they cost none beyond the single parse that fills the static field.

The empty case needs the same care. With 00000000-0000-0000-0000-000000000000 and no component found at construction, the present code stores that text, and a later Play that does find a component passes Guid.Empty to SetAsset. The new code leaves m_AssetGuid at Guid.Empty and passes the same thing. I deliberately do not make Play look for a better asset at that point, since that would change which asset gets loaded. When a component is found at construction, its AssetGuid is still captured then and not refreshed later.

Failures move slightly in two places. Malformed text in assetGuidString, such as abc, still throws from Guid.Parse during construction, exactly as now. A component whose AssetGuid text is not a GUID would throw at construction instead of at the first Play. AssetGuid is probably a Guid already, which makes that impossible, but these lines only rely on its ToString, so I keep the conversion through text; its type still has to be checked before shortening it to a plain assignment. Also, if somebody mistypes NODE_GUID, the class fails to initialise instead of the getter throwing. The current constant is well formed, so this only matters to a future editor, and the comment above it has to say so.

The comments need attention as well, because several describe the old cost. The summary on NODE_GUID says the text is parsed on each read, and the one on the asset field says it is parsed again on each Play. Both become false. The note in the construction code speaks of keeping the empty GUID text, which becomes the empty GUID itself, and it should say that this is the only place the asset text is parsed.

Tests should fix the values, not the timing. NodeClassGuid should equal Guid.Parse(NODE_GUID) on repeated reads. A node built from a non-empty asset text should pass that GUID to SetAsset on every Play, with auto-play turned on after it. One built from the empty GUID should use the component's AssetGuid when there is one and Guid.Empty otherwise, and malformed text should still throw during construction. I have no measurements to offer; the gain is simply that parsing disappears from both repeated paths, while the cost of SetAsset itself is untouched.

@@ -18,8 +18,8 @@
     public class ImageSequenceNode : NodeBase
     {
         /// <summary>
-        /// NodeClassGuid parses this text on each read, so it must stay a well-formed GUID string
-        /// or that getter throws.
+        /// Parsed once into m_NodeClassGuid when the static fields are set up, so it must stay a
+        /// well-formed GUID string or the class fails to initialise.
         /// </summary>
         public static string NODE_GUID
         {
@@ -31,9 +31,15 @@
             get { return "Image Sequence"; }
         }
 
+        /// <summary>
+        /// Parsed form of NODE_GUID, shared by every instance so that reading NodeClassGuid does
+        /// no parsing.
+        /// </summary>
+        private static readonly Guid m_NodeClassGuid = Guid.Parse(NODE_GUID);
+
         public override Guid NodeClassGuid
         {
-            get { return Guid.Parse(NODE_GUID); }
+            get { return m_NodeClassGuid; }
         }
 
         public override string NodeClassName
@@ -88,10 +94,10 @@
         BoolOutput m_IsPlayingOutput;
 
         /// <summary>
-        /// GUID text of the image asset that Play loads. It is fixed once in MakeIO and parsed
-        /// again on each Play.
-        /// </summary>
-        string m_AssetGuidString;
+        /// GUID of the image asset that Play loads. It is parsed and fixed once in MakeIO, and
+        /// Play hands it to the component as it is.
+        /// </summary>
+        Guid m_AssetGuid;
 
         /// <summary>
         /// Builds a fresh node: each port gets a new identity and NodeTree.INVALID_GUID as its
@@ -240,25 +246,19 @@
 
             Outputs.Add(m_IsPlayingOutput);
             
-            // A non-empty GUID in assetGuidString wins. An empty one is replaced by the AssetGuid
-            // of the component on the object currently wired to Object, and if none is found the
-            // empty GUID text is kept. Guid.Parse throws on text that is not a GUID, so malformed
-            // saved data fails here at construction.
-            if (Guid.Parse(assetGuidString) == Guid.Empty)
+            // The asset text is parsed only here, so that Play has no parsing left to do. A
+            // non-empty GUID in assetGuidString wins. An empty one is replaced by the AssetGuid of
+            // the component on the object currently wired to Object, and if none is found the empty
+            // GUID is kept. Guid.Parse throws on text that is not a GUID, so malformed saved data
+            // fails here at construction.
+            m_AssetGuid = Guid.Parse(assetGuidString);
+            if (m_AssetGuid == Guid.Empty)
             {
                 var imageCollectionScreenData = GetImageCollectionScreenData();
                 if (imageCollectionScreenData != null)
                 {
-                    m_AssetGuidString = imageCollectionScreenData.AssetGuid.ToString();
+                    m_AssetGuid = Guid.Parse(imageCollectionScreenData.AssetGuid.ToString());
                 }
-                else
-                {
-                    m_AssetGuidString = assetGuidString;
-                }
-            }
-            else
-            {
-                m_AssetGuidString = assetGuidString;
             }
         }
 
@@ -277,7 +277,7 @@
             }
 
             // Load asset
-            assetPlayer.SetAsset(Guid.Parse(m_AssetGuidString));
+            assetPlayer.SetAsset(m_AssetGuid);
             assetPlayer.SetAutoPlay(true);
             Run();
         }
